Exporting a project reports "New project file '…' saved." before the background save has even run. If writing the file fails, the error is dropped and the user is still told the file was saved. When only the ownership is changed, the same message names an empty file (''). The message should appear only after the file has really been written. A failed export should be reported as a failure. The ownership change should name the file it saved.

In export mode the method starts a BackgroundWorker whose DoWork calls SerializeObject with the chosen file name. It then returns straight to the code after the flag branches. That code calls SaveConfig and then OnInformation("New project file '" + newFileName + "' saved."). So the success message appears while WaitGrid is still covering the window and the file may not exist yet. The RunWorkerCompleted delegate only resets wait and hides the overlay. It never looks at args.Error. If SerializeObject throws, for example because the target folder is write-protected, the exception ends up in args.Error and is silently discarded. The user has already been told the export succeeded. In ownership mode newFileName is never assigned, so the same line prints an empty name.

The fix is to move the reporting to where the outcome is known. For mode 0 that is the RunWorkerCompleted delegate, which runs back on the UI thread. It still clears wait and hides WaitGrid as it does now. It then calls SaveConfig, so the config is saved whether or not the export worked, as it is today. After that it either calls OnWarning with the target name and args.Error.Message, or shows the existing success text. For mode 1 the save is synchronous through OnProjectSave. So SaveConfig and the message can follow OnProjectRead directly, naming projectFileName. That is probably the file OnProjectSave writes to, since the loaded project is replaced in place. The shared tail after the two branches then goes away, together with its comment, which would no longer be true. The comment on newFileName that says the final message shows an empty name also needs mending.

I considered keeping the shared tail and only filling newFileName for mode 1. That would still leave the mode 0 message premature and the error ignored, which is the real defect.

There is one behavioural difference outside the two documented modes. A flag other than 0 or 1 used to reach SaveConfig and the false "saved" message. Now it reaches neither. The method is only ever called with 0 or 1, and its own summary says other values neither save nor replace anything, so this is acceptable. If SerializeObject catches its own exceptions internally, which still has to be checked, args.Error stays null. Mode 0 then behaves as before, except that the message arrives after the write.

Take an export to a path such as "C:\data\run2.project". Today the message "New project file 'C:\data\run2.project' saved." appears at once. That happens even if serialization later throws. With the change, a failing write shows "The project could not be exported to 'C:\data\run2.project': " plus the exception text, and a successful write shows the old message once the worker finishes. An ownership change on a project loaded from "C:\data\run.project" today reports "New project file '' saved." and will report "New project file 'C:\data\run.project' saved.". A test should make SerializeObject throw and assert that no success message follows. It should also check that mode 1 names the loaded file.

@@ -91,8 +91,8 @@
             // before the project is copied and re-licensed.
             if (SaveNewModels() == true)
             {
-                // Stays empty in mode 1, because only mode 0 asks for a file. The final
-                // information message then shows an empty name.
+                // Stays empty in mode 1, because only mode 0 asks for a file. Mode 1 reports
+                // the loaded project's file name instead.
                 string newFileName = "";
                 if (flag == 0)
                 {
@@ -799,12 +799,20 @@
                         {
                         });
                         // Completion runs back on the UI thread: it clears wait and hides the
-                        // overlay whether or not serialization succeeded.
+                        // overlay whether or not serialization succeeded. Only then is the
+                        // outcome reported, so a failed write is never announced as saved.
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                         delegate (object o, RunWorkerCompletedEventArgs args)
                         {
                             wait = false;
                             WaitGrid.Visibility = Visibility.Hidden;
+                            SaveConfig();
+                            if (args.Error != null)
+                            {
+                                OnWarning("The project could not be exported to '" + newFileName + "': " + args.Error.Message);
+                                return;
+                            }
+                            OnInformation("New project file '" + newFileName + "' saved.");
                         }
                         );
                         bw.RunWorkerAsync();
@@ -833,11 +841,9 @@
                         myProjectFilters.ItemsSource = null;
                         myProjectSCModels.ItemsSource = null;
                         OnProjectRead();
-                    }
-                    // Runs in both modes once the dialog was confirmed and no earlier return was
-                    // taken.
-                    SaveConfig();
-                    OnInformation("New project file '" + newFileName + "' saved.");
+                        SaveConfig();
+                        OnInformation("New project file '" + projectFileName + "' saved.");
+                    }
                 }
                 else
                     OnInformation("Export aborted.");
